When the same error is thrown over and over, for example on every frame, each occurrence writes its own identical breadcrumb, so the steps that led up to the problem get buried. Condense quick repeats of the same error in the breadcrumbs while still showing roughly how often it happened. A first occurrence, a different error, or one that returns after a pause must still appear at once.

Each handled exception ends in one unconditional SBDebug.AddBreadcrumb call with the text built for it. Nothing remembers what was written before, so an exception thrown from an update loop produces the same line once per frame. Whitelisted errors are the worst case: as the summary of HandleException says, they are only written to the breadcrumbs, so the player sees nothing and the loop can go on for a long time. The breadcrumbs are meant to tell the story before a crash, and a trail of identical lines tells very little of it. If the trail is kept at a limited length, which is probably so, the useful entries are pushed out altogether.

I compare the finished breadcrumb text and not the class or message of the exception. Two errors that yield the same text are already indistinguishable in the trail, so condensing them loses nothing but the count, and the count is what I add. Simply dropping repeats would be shorter, but then an error seen twice and one seen thousands of times would look alike. Writing a line at every fixed number of repeats would still grow steadily, so I report at the tenth, hundredth, thousandth occurrence and so on.

Time matters too. If the same error comes back much later, its place among the other steps is informative, so a repeat only counts when it arrives within one second of the previous occurrence. The window moves along with each occurrence, which keeps a steady loop in one burst however long it lasts. I use Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the window. That property belongs to the main thread, so it still has to be checked that the error callback always arrives there.

Take one text arriving 25 times in quick succession. Today that gives 25 equal lines. With the change it gives the plain line at the first occurrence and the same text followed by " (x10)" at the tenth; the remaining 23 stay silent, so the trail shows an order of magnitude and not an exact total. Take the same text twice, five seconds apart: that gives two plain lines both today and afterwards. Two different errors that alternate are each written every time, as now, because only the latest text is remembered. I accept that, since a table of recent errors would be a lot of machinery for a rarer case.

Only the breadcrumb write is affected, and the summary of HandleException gains a sentence about it. The new state is private, so the inspector fields stay as they are, and the game's host code, which refers to ApplicationLauncher by its name in a string, is unaffected. A test should pin down the plain first line, silence for occurrences two to nine, the marked tenth and hundredth, and a fresh plain line after a different error or after more than a second of quiet.

@@ -22,6 +22,14 @@
 	    public ImageCacheService imageCacheService;
 
 		public InitialLoadingScreenAnimatorBehaviour loadingScreen;
+
+		// The same error counts as a repeat when it follows its last occurrence within this time.
+		private const float ErrorRepeatWindowSeconds = 1f;
+
+		private string lastErrorBreadcrumb;
+		private float lastErrorTime;
+		private int errorCount;
+		private int nextReportedErrorCount;
 
 		private void Awake()
 		{
@@ -70,6 +78,7 @@
 		/// <summary>
 		/// Handles an exception reported by the error analytics. A whitelisted exception is only written to the breadcrumbs;
 		/// any other exception marks the local history as crashed, saves it and shows the error overlay.
+		/// Quick repeats of the same error are condensed in the breadcrumbs.
 		/// </summary>
 		/// <param name="exception"> An Exception that has been thrown during game play.</param>
 		public void HandleException(ParsedException exception) {
@@ -114,7 +123,30 @@
 			} else {
 				stringBuilder.Append(exception.errorMessage);
 			}
-			SBDebug.AddBreadcrumb(stringBuilder.ToString());
+			AddCondensedBreadcrumb(stringBuilder.ToString());
+		}
+
+		private void AddCondensedBreadcrumb(string breadcrumb) {
+			// An error thrown every frame would bury all other breadcrumbs, so a burst of equal
+			// errors is written only at its 1st, 10th, 100th, ... occurrence.
+			float now = Time.realtimeSinceStartup;
+			bool isRepeat = breadcrumb == lastErrorBreadcrumb
+				&& now - lastErrorTime <= ErrorRepeatWindowSeconds;
+			lastErrorBreadcrumb = breadcrumb;
+			lastErrorTime = now;
+
+			if (!isRepeat) {
+				errorCount = 1;
+				nextReportedErrorCount = 10;
+				SBDebug.AddBreadcrumb(breadcrumb);
+				return;
+			}
+
+			errorCount++;
+			if (errorCount == nextReportedErrorCount) {
+				nextReportedErrorCount *= 10;
+				SBDebug.AddBreadcrumb(breadcrumb + " (x" + errorCount + ")");
+			}
 		}
 	}
 }
